The consignment detail carries a delivery address and a pickup address, but it cannot say which one the mailpiece is actually headed for. It only reports whether pickup data exists, so every page has to work out the precedence itself, and the delivery instructions come back even when the item goes to a pickup point. The detail should settle this itself: what kind of destination applies, which address belongs to it, and which instructions still matter there, with an empty result rather than null when there are none. Existing properties and any serialised form must stay as they are.

The detail has HasPickupAddress, which is true only when PickupAddress and its Address list exist and the list holds at least one line. That answers whether there is pickup data, not where the mailpiece is going. There is no matching answer for the delivery address, and nothing combines the two. DeliveryInstructions is equally isolated: it filters ValueAddedServices on DeliveryDetails and never looks at either address.

The cost falls on whoever displays the detail. MyConsignmentDetailsInformationViewModel tests HasPickupAddress and takes its title from PickupAddress or from DeliveryAddress, so the precedence of pickup over delivery lives in a page. Any other page that wants the destination has to restate that rule, and two copies can drift apart. The data needed to decide is entirely on the detail, so I want the decision there, next to the computed properties that already interpret the same fields.

I split the answer into a kind and an address. A nested DestinationKind has Unknown, Delivery and PickupPoint, and DestinationType picks one from HasPickupAddress first and the new HasDeliveryAddress second. A lone boolean is tempting, since HasPickupAddress exists already, but its false covers both a usable delivery address and no address at all, and a page probably wants to treat those differently. Nesting the enum keeps a type that only describes this class from claiming a name in the whole namespace.

Both address checks need the same test, so I move the expression into a private HasLines helper and let HasPickupAddress call it. The expression is carried over unchanged, including the comparison with true, so a null address, a null list and an empty list all still give false. I judge by lines and not by title because that is the rule HasPickupAddress already applies, and a second definition of a present address would only blur things. A list holding a single blank line still counts as present, exactly as it does today.

DestinationAddress needs one deliberate choice. With pickup lines it is PickupAddress; in every other case it is DeliveryAddress as it stands, even if that has no lines. Returning null for Unknown would look tidier, but it would throw away a title the server may have sent without lines, and the information page reads DeliveryAddress?.Title today. So Unknown can come with a non-null address, and the comment on the property has to say so, because a reader would otherwise assume the two always agree.

For instructions I add DestinationInstructions and leave DeliveryInstructions alone, since its comment promises null when ValueAddedServices is null and a caller may depend on that. The new property is empty for a pickup point and otherwise passes on what DeliveryInstructions gives, with an empty sequence in place of null. For Unknown I keep the instructions, because missing address lines are no proof that they have stopped applying. It rests on my reading that DeliveryDetails describes a handover at the delivery address; that is probably right, but it should be checked against the services that fill the field. Filtering stays lazy, and a null entry among the services still fails on enumeration as it does now.

Take a detail whose PickupAddress has the line "Counter 2", whose DeliveryAddress has the line "Flat 7", and with one service whose DeliveryDetails is "Leave at the door". Today HasPickupAddress is true and DeliveryInstructions still yields that service, with nothing to signal that it no longer fits. With the new members those two results are the same, DestinationType is PickupPoint, DestinationAddress is the pickup object, and DestinationInstructions is empty. If the pickup list is empty instead, HasPickupAddress is false, DestinationType becomes Delivery, DestinationAddress is the delivery object, and the door instruction comes through.

Serialisation needs some care. This class is a JSON DTO, and System.Text.Json writes public get-only properties by default, so four new ones would show up wherever a detail is written out. I cannot tell whether that happens anywhere, but a cached or forwarded copy is conceivable, so each new property gets JsonIgnore. The attribute comes from a namespace that the converters on this class already use. The existing computed properties keep their present treatment, because hiding them now would change the output.

Tests should pin the precedence with both addresses filled, each address alone, and neither. One case should have a delivery address with a title and an empty list, expecting Unknown together with that same address object. For instructions I would cover the pickup point, the delivery case, and null ValueAddedServices, where DeliveryInstructions stays null while DestinationInstructions is empty. A last check should serialise a detail and confirm that none of the new names appear. The summary at the top of the file also has to mention the destination, since it describes what the computed properties decide.

@@ -2,7 +2,7 @@
  * Detail view of one mailpiece. On top of MailpieceBase it carries sender, delivery and pickup
  * addresses, value-added services, documents, ordered and available services, events, tags and
  * billing items. Computed properties decide whether pickup data, pre-reservation and delivery
- * instructions apply.
+ * instructions apply, and settle which of the addresses the mailpiece is headed for.
  */
 using System.Text.Json.Serialization;
 using RenveRio.Mobile.Business.Utilities;
@@ -11,6 +11,21 @@
 
 public class MailpieceCompactDetail : MailpieceBase
 {
+    /// <summary>
+    /// Where the mailpiece is headed, judged by which of its addresses have lines to show.
+    /// </summary>
+    public enum DestinationKind
+    {
+        /// <summary>Neither address has a line.</summary>
+        Unknown,
+
+        /// <summary>Only the delivery address has lines.</summary>
+        Delivery,
+
+        /// <summary>The pickup address has lines; it wins over any delivery address.</summary>
+        PickupPoint
+    }
+
     [JsonConverter(typeof(JsonNullableEnumStringConverter<MailpieceCompactType?>))]
     public MailpieceCompactType? Type { get; set; }
 
@@ -57,7 +72,14 @@
     /// True only when PickupAddress and its Address list both exist and hold at least one line; a
     /// null at either level gives false.
     /// </summary>
-    public bool HasPickupAddress => PickupAddress?.Address?.Any() == true;
+    public bool HasPickupAddress => HasLines(PickupAddress);
+
+    /// <summary>
+    /// Same rule as HasPickupAddress, applied to DeliveryAddress.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDeliveryAddress => HasLines(DeliveryAddress);
+
     /// <summary>
     /// Same rule as in the compact view: the key must be blank and the status NOT_YET_SENT, and a
     /// null status at either level gives false.
@@ -65,6 +87,23 @@
     public bool IsPreReserved =>
         string.IsNullOrWhiteSpace(MailpieceKey) &&
         Status?.Status?.Equals(MailpieceStatus.NOT_YET_SENT) == true;
+
+    /// <summary>
+    /// A pickup address with lines takes precedence over the delivery address.
+    /// </summary>
+    [JsonIgnore]
+    public DestinationKind DestinationType =>
+        HasPickupAddress ? DestinationKind.PickupPoint
+        : HasDeliveryAddress ? DestinationKind.Delivery
+        : DestinationKind.Unknown;
+
+    /// <summary>
+    /// PickupAddress for a pickup point, otherwise DeliveryAddress as it stands: it may be null, or
+    /// hold a title but no lines while DestinationType is Unknown.
+    /// </summary>
+    [JsonIgnore]
+    public AddressDescription DestinationAddress =>
+        HasPickupAddress ? PickupAddress : DeliveryAddress;
     
     /// <summary>
     /// Returns null, not an empty sequence, when ValueAddedServices is null. Otherwise it lazily
@@ -73,4 +112,14 @@
     /// </summary>
     public IEnumerable<ValueAddedService> DeliveryInstructions =>
         ValueAddedServices?.Where(service => !string.IsNullOrEmpty(service.DeliveryDetails));
+
+    /// <summary>
+    /// The instructions that still matter at the destination: none for a pickup point, otherwise
+    /// those of DeliveryInstructions. Unlike that property it is never null.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<ValueAddedService> DestinationInstructions =>
+        (HasPickupAddress ? null : DeliveryInstructions) ?? Enumerable.Empty<ValueAddedService>();
+
+    private static bool HasLines(AddressDescription address) => address?.Address?.Any() == true;
 }
